The documentation of FallbackValue promises the fallback image when a value is null, blank, or when the image does not exist. The last case is not honoured: a non-blank path with no file behind it is passed on as a raw file name, so the screen probably shows an empty space instead of the placeholder. Let a screen choose to show the fallback for missing files, either for the whole converter or for a single binding, with a way to keep plain names of bundled images working. Screens that choose nothing must behave as they do today, and the documentation should say what really happens.

The comment on FallbackValue says the image is shown when the value is null, blank, or when the image does not exist. The first two hold, because Convert starts by returning the fallback for anything that is not a non-blank string. The third does not. Once the full path has been built from the data directory and File.Exists says no, the branch returns ImageSource.FromFile(path) with the raw path. It does test string.IsNullOrEmpty(path) first, but blank strings have already left the method at the top, so the fallback arm of that conditional can never be taken.

Take FallbackValue set to "no_photo.png" and a value of "products/1042.jpg" whose file has been deleted. The present lines give a file image source for "products/1042.jpg", a name the platform most likely cannot resolve, so the user gets nothing. The placeholder configured for exactly this situation is never used. Under the new lines, with the behaviour set to UseFallback, the same input gives "no_photo.png".

The obvious fix would be to return the fallback whenever the file is missing, but that is not safe as a blanket change. The comment in the branch calls the raw file name a last resort, and it has a real use: a value such as "logo.png" may name an image bundled with the app, which never exists under the data directory and which FromFile can still find. Replacing it unconditionally would swap those images for the placeholder, or for nothing where no FallbackValue is set. So this has to be a choice, and the default has to be what happens now. I know that UIImageView and UIVButtonView create the converter with no property set, so they get UseRawPath and the same result as today.

A plain on/off switch would force a screen that mixes stored pictures and bundled names to give up one of them. I therefore prefer a small enum, MissingImageBehavior, with a middle value. UseFallbackUnlessBareName gives the fallback to any path containing a slash or backslash and still sends a bare name to FromFile. With it, "products/1042.jpg" becomes the placeholder while "logo.png" is still tried as a bundled image. I test for both separators in the original path, because stored values may use either one whatever platform the app runs on.

The choice also has to work per binding. UIVButtonView registers one converter instance under a resource key, so several bindings probably share it, and a property alone would apply to all of them. Convert already receives a parameter, so a MissingImageBehavior passed there takes precedence over the MissingImage property. I only accept a value of the enum type itself. A string or any other object that a binding may already pass is ignored, and the property applies, so no existing parameter suddenly acquires a meaning. In XAML this means an x:Static reference, not a bare word, which is a fair price for that safety.

An absolute path whose file is missing needs no treatment of its own. Path.Combine returns its second argument when that argument is rooted, so such a path fails the same File.Exists test and reaches the same decision. It also contains a separator in any ordinary form, so both fallback options give it the placeholder. Where the file does exist, the bytes are read and wrapped in a stream just as before, whatever the option says.

Asking for the fallback without setting FallbackValue gives null, since a blank fallback counts as none. I think that is right: the screen asked not to try the raw path, and an absent image is the honest answer. The fallback also comes back as the string itself and not as an ImageSource. That is already so for blank values, so a binding handles it the same way, but code that calls Convert directly and opts in should expect it.

Two comments have to change along with this. The FallbackValue summary must stop promising the missing-file case outright and point to MissingImage instead, and the remark above the File.Exists test must describe the decision rather than the unconditional raw path. The unreachable blank check goes away, which changes no result.

Tests should pin the default first: a missing "products/1042.jpg" on a converter with nothing but a FallbackValue still gives a file image source with that exact name. Then UseFallback gives the fallback string for both a foldered path and a bare name, and UseFallbackUnlessBareName separates the two, with a backslash variant included. Finally, an enum parameter should win over the property in both directions, and a string parameter such as "UseFallback" should leave the property in charge.

@@ -8,6 +8,21 @@
 using Microsoft.Maui.Controls;
 using MudBlazor;
 
+/// <summary>
+/// What <see cref="BlobCodeToImageSourceConverter"/> gives when no file is found for a non-blank path.
+/// </summary>
+public enum MissingImageBehavior
+{
+  /// <summary>The raw path goes to FromFile, which can still find a bundled image.</summary>
+  UseRawPath,
+
+  /// <summary>A path with a folder part gives the fallback, a bare file name goes to FromFile.</summary>
+  UseFallbackUnlessBareName,
+
+  /// <summary>Every missing file gives the fallback, bare file names included.</summary>
+  UseFallback
+}
+
 public class BlobCodeToImageSourceConverter : IValueConverter
 {
   /// <summary>
@@ -16,10 +31,17 @@
   protected static ImageSourceConverter ImageSourceConverter { get; } = new ImageSourceConverter();
 
   /// <summary>
-  /// Image affichée quand <paramref name="value"/> est null, vide, ou que l’image n’existe pas.
+  /// Image affichée quand <paramref name="value"/> est null, vide, ou illisible. Quand aucun fichier
+  /// n’existe pour le chemin, <see cref="MissingImage"/> décide si elle est affichée.
   /// Propager la même valeur au Brique (liste / recherche) pour rester cohérent avec l’écran produit.
   /// </summary>
   public string? FallbackValue { get; set; }
+
+  /// <summary>
+  /// What to give when no file is found for the path. The default passes the raw path to FromFile.
+  /// A single binding can override it through its converter parameter.
+  /// </summary>
+  public MissingImageBehavior MissingImage { get; set; } = MissingImageBehavior.UseRawPath;
 
   /// <summary>
   /// Blank or whitespace fallback values count as no fallback and give null.
@@ -32,6 +54,10 @@
     return FallbackValue;
   }
 
+  /// <summary>
+  /// Gives the image for a path. A <see cref="MissingImageBehavior"/> as <paramref name="parameter"/>
+  /// takes precedence over <see cref="MissingImage"/>; a parameter of any other type is ignored.
+  /// </summary>
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
   {
     // Anything that is not a non-blank string shows the fallback.
@@ -57,13 +83,10 @@
       var basePath = BusinessContext.Current.GetDataDirPath();
       var fullPath = System.IO.Path.Combine(basePath, normalizedRelativePath);
 
-      // When the file is not under the data directory, the raw path is passed to FromFile, even
-      // though it was already tested for blank.
+      // When the file is not under the data directory, the converter parameter or MissingImage
+      // decides between the fallback and the raw path.
       if (!File.Exists(fullPath))
-      {
-        // Fallback sur nom de fichier brut si jamais
-        return string.IsNullOrEmpty(path) ? GetFallbackImageSource() : ImageSource.FromFile(path);
-      }
+        return GetMissingImageSource(path, parameter);
 
       var bytes = File.ReadAllBytes(fullPath);
       return ImageSource.FromStream(() => new MemoryStream(bytes));
@@ -75,6 +98,22 @@
     }
   }
 
+  /// <summary>
+  /// Gives the fallback or the raw path as an image file, for a non-blank path without a file.
+  /// </summary>
+  private object? GetMissingImageSource(string path, object parameter)
+  {
+    var behavior = parameter is MissingImageBehavior requested ? requested : MissingImage;
+
+    // Both separators count on every platform, because the path is not normalized here.
+    var isBareName = path.IndexOfAny(new[] { '/', '\\' }) < 0;
+    var useFallback = behavior == MissingImageBehavior.UseFallback
+      || (behavior == MissingImageBehavior.UseFallbackUnlessBareName && !isBareName);
+
+    // Fallback sur nom de fichier brut si jamais
+    return useFallback ? GetFallbackImageSource() : ImageSource.FromFile(path);
+  }
+
   public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
   {
     throw new NotImplementedException();
